A certificate identified by serial number is only found when it sits in the current user's personal store. Certificates installed for the whole machine are never found and loading returns null. The lookup should also search the machine's personal store, giving the user's own certificates priority.

When the serial number does not start with a backslash, `CarregaCertificado(string serialNumber)` opens only `StoreLocation.CurrentUser`'s `My` store and walks its certificates comparing trimmed, upper-cased serials. Many installations put the signing certificate in the local machine's personal store instead, for example when it is installed for every user or under a service account. In that case the loop finds nothing, `x509` stays null, "Certificado não encontrado" is logged, and callers that load by `seriecertificado` get null and cannot sign.

The simplest way to widen the search without re-indenting the matching loop is to build the collection the loop walks from both stores. I copy the user store's certificates into a fresh `X509Certificate2Collection`, close that store, and then append the `LocalMachine` `My` certificates with `AddRange`. User certificates come first, and the loop breaks on the first match, so when the same serial exists in both stores the user's copy wins, exactly as today. Because the user store is now closed before the loop, the later `store.Close()` becomes redundant and goes away. The certificate objects stay usable after their store is closed.

Opening the machine store can fail on locked-down systems. A failure there must not turn a lookup that works today into an exception, so `CryptographicException` and `SecurityException` from that second store are swallowed and the search falls back to the user certificates alone. The `\` path branch for PFX files is untouched, and so is the caching in `CertificadoCarregado`, which still happens only while logging is on.

Take serial "1A2B", installed only in LocalMachine\My. Today the call returns null and logs "Certificado não encontrado". After the change it returns that certificate and logs "Certificado encontrado: " with its subject. A serial present in CurrentUser\My behaves as before. A test should pin down both cases, plus the priority of the user copy when a serial exists in both stores.

@@ -221,7 +221,21 @@
             {
                 store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
-                collection = store.Certificates;
+                collection = new X509Certificate2Collection(store.Certificates);
+                store.Close();
+
+                // Certificates installed for the whole machine are searched after the user's own,
+                // so on a repeated serial the user's copy still wins. A machine store that cannot
+                // be opened leaves only the user's certificates.
+                X509Store storeMaquina = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                try
+                {
+                    storeMaquina.Open(OpenFlags.ReadOnly);
+                    collection.AddRange(storeMaquina.Certificates);
+                    storeMaquina.Close();
+                }
+                catch (System.Security.Cryptography.CryptographicException) { }
+                catch (SecurityException) { }
 
                 foreach (X509Certificate2 cert in collection)
                 {
@@ -240,7 +254,6 @@
                     }
                 }
 
-                store.Close();
             }
             else
             {
